The login detail panel always gets a fixed width of 250, and code that hosts it has no way to ask for another. Let the host choose the width, both before the panel is built and afterwards. Hosts that choose nothing should still get 250, so longer status texts can have more room without affecting anyone else.

InitDetails creates the DetailFlowLayoutView when _detailFlowLayout is still null and immediately sets its SmartPartWidth to the literal 250. The layout sits in a private field, so whoever owns this work item cannot adjust that number. LoginWI keeps a LoginDetailWI in a field and obtains it through WorkItemHelper, so it is the natural place to express a preference, but today it has nothing to set.

I make the width a property of the work item, DetailWidth, backed by a field that starts at 250. An extra parameter on the method that shows the panel is the other obvious route, but the width is assigned only when the layout is created, so a value passed on a later call would be silently ignored unless more logic were added. A property also leaves the existing calls from LoginWI compiling as they are. Exposing the layout view itself would hand out far more than a width.

Timing is the case that matters. If the host sets the property while _detailFlowLayout is null, the setter only stores the value and InitDetails uses it on creation. If the layout already exists, the setter also passes the value on to SmartPartWidth. For example, a host that wants 320 has no way to get it now and ends up with 250; with the property set to 320 beforehand, the layout is created with 320, and setting 320 later assigns it to the existing layout. A host that sets nothing still gets 250. Whether a layout already on screen redraws at once depends on DetailFlowLayoutView, and that still has to be checked.

I do not restrict the value: zero or a negative number goes to SmartPartWidth as given, since a sensible minimum is the view's concern and I would only be guessing at one here. A test should pin down three things: the default of 250, a value set before creation reaching the new layout, and a value set after creation reaching the existing one.

@@ -31,8 +31,30 @@
         private DongleStatusInfoView _dongleStatusInfoView = null;
         private LabelView _dongleStatusInfoLabelView = null;
         private LabelView _statusInfoLabelView = null;
+        private Int32 _detailWidth = 250;
 
         #endregion Constans & Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Width of the detail layout, 250 unless the host sets another value. It can be set before
+        /// the layout is created; an existing layout receives the new width immediately.
+        /// </summary>
+        public Int32 DetailWidth
+        {
+            get { return this._detailWidth; }
+            set
+            {
+                this._detailWidth = value;
+                if (this._detailFlowLayout != null)
+                {
+                    this._detailFlowLayout.SmartPartWidth = value;
+                }
+            }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -46,7 +68,7 @@
             if (this._detailFlowLayout == null)
             {
                 this._detailFlowLayout = SmartPartHelper<DetailFlowLayoutView>.GetOrCreateSmartPart(this, "SmartPartName://DetailFlowLayoutView");
-                this._detailFlowLayout.SmartPartWidth = 250;
+                this._detailFlowLayout.SmartPartWidth = this._detailWidth;
             }
 
             // The label views are shown without a FlowSmartPartInfo, while the three content views
